The error table only answers one question about a caught exception: whether it is one of its own instances. Code that catches one and needs to know which kind it is has to fetch the instance for each kind it cares about and compare references one by one. The table should also map a caught instance back to its kind, and say whether it is a given kind. Any other exception, including null, must not be taken for a known kind. Existing behaviour must stay as it is: the same instances, the same messages, and the same answers from IsValidException.

Right now the class builds a single dictionary from Exceptions.Type to a pre-built Exception, one entry per enum member, and hands out the same object each time GetException is called. The answer to "is this one of ours?" comes from IsValidException, which calls exceptions.ContainsValue(e). Its doc comment calls that a linear scan over the values. Because Exception does not override Equals, the scan compares references. A fresh Exception with the same text is rejected, and only objects taken from the table are accepted.

The gap is that this is a yes/no answer with no name attached. Code that catches one of these objects and wants to act on its kind cannot ask the table which kind it is. The program already shows the workaround: one caller compares a caught exception with == against GetException(Exceptions.Type.LocationNotFoundInDiagram). A UI handler calls IsValidException and probably just shows the message. A handler that has to treat three or four kinds differently would need that many lookups and comparisons. The table already holds the whole mapping, so it should be able to answer the reverse question itself.

To do that, I am adding a second dictionary, Dictionary<Exception, Exceptions.Type> types, keyed by the table's own instances. Exception keeps the default Equals and GetHashCode from object, so the dictionary hashes and compares by reference. That is exactly what IsValidException already relies on, and no custom comparer is needed. A lookup finds an entry only when it is handed the very object that was stored.

I could build the reverse map after the fact by looping over exceptions once the 34 Add calls are done. I would rather give the constructor one private helper, Register(type, message), that creates the Exception and adds it to both dictionaries. Then every entry goes into both directions in the same statement, and a later entry cannot end up in one map and be forgotten in the other. The cost is that each constructor line changes shape from exceptions.Add(type, new Exception(msg)) to Register(type, msg). The message strings are copied exactly as they stand, spelling slips included. Callers and tests show these texts to users or compare against them, and changing them is not part of this work.

Register calls exceptions.Add first and types.Add second. A type listed twice still makes the first Add throw ArgumentException, so the constructor doc's warning about repeated keys still holds. I reword it to say that Register uses Dictionary.Add for both maps. The second Add can never collide, because every Register call makes a new Exception object, and those are distinct keys even when two messages read the same. The types field is initialised next to exceptions, before any Register call, so neither map is ever null inside the helper.

With the reverse map in place, IsValidException becomes a key lookup instead of a value scan. There is one edge case. Dictionary.ContainsValue(null) simply returns false here, because no stored value is null. Dictionary.ContainsKey(null), however, throws ArgumentNullException. IsValidException(null) returns false today, and a catch-all handler could plausibly pass something that is null, so the new body is e != null && types.ContainsKey(e). The doc comment's claim of a linear scan over the 34 values would now be false, so I rewrite it to describe the keyed lookup, keep the point about reference comparison, and state that null gives false.

The main new entry point is TryGetExceptionType(Exception e, out Exceptions.Type type). It returns true and the kind when e is one of the table's instances. I use the Try pattern rather than a method that returns Type directly because Unknown is itself a real entry in the table, holding the "Internal error." instance. If the method returned Unknown for foreign exceptions, a caller could not tell "this is our Unknown instance" apart from "this is not ours at all". The boolean keeps those two cases separate.

On failure I set type to Exceptions.Type.Unknown explicitly. Dictionary.TryGetValue would leave the default value of the enum, which is its first member, DiagramNotFoundInDB. A caller who ignores the boolean would then read that as a real, specific error, and Unknown is the far safer fallback. The null check comes before TryGetValue for the same ArgumentNullException reason as above. The condition e != null && types.TryGetValue(e, out type) leaves type definitely assigned only on the true path, so the false path assigns it before returning, and the method compiles as written.

The second helper, IsExceptionOfType(e, type), covers the single-kind check that the == comparison in the program does today. It goes through TryGetExceptionType and requires both a successful lookup and a matching kind. So IsExceptionOfType(new Exception("Internal error."), Exceptions.Type.Unknown) is false: the lookup fails, and the Unknown fallback is never compared. The existing == comparison keeps working unchanged, because GetException still returns the same instance. Nothing forces that caller to switch.

Here is one example. Take the instance thrown for a duplicate name, GetException(Exceptions.Type.DuplicatedNameInSamePackage). Today IsValidException on it returns true, and that is all the table can say. With the new lines, IsValidException still returns true. TryGetExceptionType returns true with type set to DuplicatedNameInSamePackage, IsExceptionOfType with that kind is true, and with NullStringIsNotAllowed it is false.

Now take new Exception("Duplicated name in same package.") instead. Today IsValidException returns false, because the scan compares references. With the new lines IsValidException is still false, TryGetExceptionType returns false with type Unknown, and IsExceptionOfType is false for every kind. Passing null gives false from all three, with no exception thrown.

What stays the same: GetInstance and its lazy creation, GetException and its KeyNotFoundException for a cast integer that is not a member, the enum, every message text, and the identity of each instance. The tests that use Assert.Same against the instance returned for a kind keep passing, because Register stores exactly the object that GetException later returns. The file header comment describes only the forward table and IsValidException, so I extend it to mention the reverse mapping and TryGetExceptionType. The field doc for exceptions now says that the constructor fills it through Register.

The tests should pin down four things. TryGetExceptionType must return true and the right kind for the instance of each of a few kinds, ideally all enum values in a loop. A new Exception with an identical message must be rejected, with type Unknown. Null must give false from IsValidException, TryGetExceptionType and IsExceptionOfType without throwing. And the table's Unknown instance must report true with type Unknown, while a foreign exception checked against Unknown reports false. That last pair is the reason the Try shape exists, so it deserves its own test.

@@ -1,9 +1,10 @@
 /*
  * A lazily created singleton table that maps each error kind to one pre-built Exception with a
- * user-facing message. Callers throw the object returned by GetException. IsValidException later
- * tells these known errors apart from any other exception by checking whether the object is one of
- * the table's instances. Because each kind always maps to the same object, repeated throws reuse
- * one instance, and each throw overwrites its stack trace.
+ * user-facing message, and each of those instances back to its kind. Callers throw the object
+ * returned by GetException. IsValidException later tells these known errors apart from any other
+ * exception by checking whether the object is one of the table's instances, and
+ * TryGetExceptionType names the kind of a caught one. Because each kind always maps to the same
+ * object, repeated throws reuse one instance, and each throw overwrites its stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
         /// </summary>
         private static Exceptions instance;
         /// <summary>
-        /// Holds one entry for each of the 34 Type members, which the constructor adds.
+        /// Holds one entry for each of the 34 Type members, which the constructor adds through
+        /// Register.
         /// </summary>
         private Dictionary<Exceptions.Type, Exception> exceptions;
+        /// <summary>
+        /// The reverse of exceptions: each pre-built instance keyed to its Type. Exception keeps the
+        /// default reference equality, so only the very same object is found.
+        /// </summary>
+        private Dictionary<Exception, Exceptions.Type> types;
 
         /// <summary>
         /// Every member has a matching entry, so GetException succeeds for any declared value. An
@@ -75,48 +82,60 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so listing a type twice here would make the
-        /// first GetInstance call fail.
+        /// Register fills both dictionaries with Dictionary.Add, which throws on a repeated key, so
+        /// listing a type twice here would make the first GetInstance call fail.
         /// </summary>
         private Exceptions()
         {
             exceptions = new Dictionary<Exceptions.Type, Exception>();
-            exceptions.Add(Exceptions.Type.DiagramNotFoundInDB, new Exception("Diagram not found in DB."));
-            exceptions.Add(Exceptions.Type.ModelElementNotFoundInDB, new Exception("Model element not found in DB."));
-            exceptions.Add(Exceptions.Type.ModelElementHasBeenDeleted, new Exception("Model element has been deleted."));
-            exceptions.Add(Exceptions.Type.NoAppropiateEditorForDiagram, new Exception("No appropicate editor for diagram."));
-            exceptions.Add(Exceptions.Type.NoAppropiateVisibleForLocation, new Exception("No appropicate visible for location."));
-            exceptions.Add(Exceptions.Type.NoAppropiateVisibleForLink, new Exception("No appropicate visible for link."));    
-            exceptions.Add(Exceptions.Type.DuplicatedNameInSamePackage, new Exception("Duplicated name in same package."));
-            exceptions.Add(Exceptions.Type.NullStringIsNotAllowed, new Exception("Null string is not allowed."));
-            exceptions.Add(Exceptions.Type.RenameTopLevelRootIsNotAllowed, new Exception("Rename top level root is not allowed."));
-            exceptions.Add(Exceptions.Type.RemoveTopLevelRootIsNotAllowed, new Exception("Remove top level root is not allowed."));
-            exceptions.Add(Exceptions.Type.InvalidFileForBraroBex, new Exception("Invalid file for BraroBex."));
-            exceptions.Add(Exceptions.Type.InvalidFileForBraroBexPreference, new Exception("Invalid file for BraroBex preference."));
-            exceptions.Add(Exceptions.Type.RelationshipNotFoundInDB, new Exception("Relationship not found in DB."));
-            exceptions.Add(Exceptions.Type.LocationNotFoundInDiagram, new Exception("Location not found in diagram."));
-            exceptions.Add(Exceptions.Type.LinkNotFoundInDiagram, new Exception("Link not found in diagram."));
-            exceptions.Add(Exceptions.Type.UnsupportToolTypeHasBeenChosen, new Exception("Unsupport tool type has been chosen."));
-            exceptions.Add(Exceptions.Type.DatabaseCorruptedFileSaveFailed, new Exception("Database corrupted and file save falied."));
-            exceptions.Add(Exceptions.Type.TextItemNotFoundInLocation, new Exception("Text item not found in location."));
-            exceptions.Add(Exceptions.Type.UpdateFormEventAndFormTypeMismatch, new Exception("Update form event and form type mismatch."));
-            exceptions.Add(Exceptions.Type.EditorTypeMismatch, new Exception("Editor type mismatch."));
+            types = new Dictionary<Exception, Exceptions.Type>();
+            Register(Exceptions.Type.DiagramNotFoundInDB, "Diagram not found in DB.");
+            Register(Exceptions.Type.ModelElementNotFoundInDB, "Model element not found in DB.");
+            Register(Exceptions.Type.ModelElementHasBeenDeleted, "Model element has been deleted.");
+            Register(Exceptions.Type.NoAppropiateEditorForDiagram, "No appropicate editor for diagram.");
+            Register(Exceptions.Type.NoAppropiateVisibleForLocation, "No appropicate visible for location.");
+            Register(Exceptions.Type.NoAppropiateVisibleForLink, "No appropicate visible for link.");
+            Register(Exceptions.Type.DuplicatedNameInSamePackage, "Duplicated name in same package.");
+            Register(Exceptions.Type.NullStringIsNotAllowed, "Null string is not allowed.");
+            Register(Exceptions.Type.RenameTopLevelRootIsNotAllowed, "Rename top level root is not allowed.");
+            Register(Exceptions.Type.RemoveTopLevelRootIsNotAllowed, "Remove top level root is not allowed.");
+            Register(Exceptions.Type.InvalidFileForBraroBex, "Invalid file for BraroBex.");
+            Register(Exceptions.Type.InvalidFileForBraroBexPreference, "Invalid file for BraroBex preference.");
+            Register(Exceptions.Type.RelationshipNotFoundInDB, "Relationship not found in DB.");
+            Register(Exceptions.Type.LocationNotFoundInDiagram, "Location not found in diagram.");
+            Register(Exceptions.Type.LinkNotFoundInDiagram, "Link not found in diagram.");
+            Register(Exceptions.Type.UnsupportToolTypeHasBeenChosen, "Unsupport tool type has been chosen.");
+            Register(Exceptions.Type.DatabaseCorruptedFileSaveFailed, "Database corrupted and file save falied.");
+            Register(Exceptions.Type.TextItemNotFoundInLocation, "Text item not found in location.");
+            Register(Exceptions.Type.UpdateFormEventAndFormTypeMismatch, "Update form event and form type mismatch.");
+            Register(Exceptions.Type.EditorTypeMismatch, "Editor type mismatch.");
             // Messages use \n line breaks so the dialog shows the expected syntax example on its
             // own lines.
-            exceptions.Add(Exceptions.Type.InputTextIsNotValidActionsOrActivities, new Exception("Input text is not valid actions or activities \ne.g. \nevent / action or \ndo / something."));
-            exceptions.Add(Exceptions.Type.InputTextIsNotValidEntryAction, new Exception("Input text is not valid entry action \ne.g. \nentry / action."));
-            exceptions.Add(Exceptions.Type.InputTextIsNotValidExitAction, new Exception("Input text is not valid exit action \ne.g. \nexit / action."));
-            exceptions.Add(Exceptions.Type.InputTextIsNotValidInternalAction, new Exception("Input text is not valid internal action\ne.g. \nevent / action."));
-            exceptions.Add(Exceptions.Type.InputTextIsNotValidActivity, new Exception("Input text is not valid activity\ne.g. \ndo / something."));
-            exceptions.Add(Exceptions.Type.InvalidClassAttributeSyntax, new Exception("Invalid class attribute syntax\ne.g. \nname : type [multiplicity] = initial value."));
-            exceptions.Add(Exceptions.Type.InvalidMultiplicitySyntax, new Exception("Invalid multiplicity syntax!\nvalid syntax e.g. \n2 or 1..2, etc."));
-            exceptions.Add(Exceptions.Type.InvalidParameterSyntax, new Exception("Invalid parameter syntax!\nvalid syntax e.g.\nin&out parameter:type or parameter:type etc."));
-            exceptions.Add(Exceptions.Type.InvalidClassOperationSyntax, new Exception("Invalid class operation syntax!\nvalid syntax e.g.\nname(parameter:type, parameter:type):return value etc."));
-            exceptions.Add(Exceptions.Type.InvalidTargetPackage, new Exception("Target package is a descendant of the source package."));
-            exceptions.Add(Exceptions.Type.InvalidClassModelElement, new Exception("Only actor or class are allowed to drop here."));
-            exceptions.Add(Exceptions.Type.InvalidPackageModelElement, new Exception("Only package is allowed to drop here."));
-            exceptions.Add(Exceptions.Type.DragAndDropIsNotSupportedForThisDiagram, new Exception("Drag and drop is only supported on class diagram and use case diagram."));
-            exceptions.Add(Exceptions.Type.Unknown, new Exception("Internal error."));
+            Register(Exceptions.Type.InputTextIsNotValidActionsOrActivities, "Input text is not valid actions or activities \ne.g. \nevent / action or \ndo / something.");
+            Register(Exceptions.Type.InputTextIsNotValidEntryAction, "Input text is not valid entry action \ne.g. \nentry / action.");
+            Register(Exceptions.Type.InputTextIsNotValidExitAction, "Input text is not valid exit action \ne.g. \nexit / action.");
+            Register(Exceptions.Type.InputTextIsNotValidInternalAction, "Input text is not valid internal action\ne.g. \nevent / action.");
+            Register(Exceptions.Type.InputTextIsNotValidActivity, "Input text is not valid activity\ne.g. \ndo / something.");
+            Register(Exceptions.Type.InvalidClassAttributeSyntax, "Invalid class attribute syntax\ne.g. \nname : type [multiplicity] = initial value.");
+            Register(Exceptions.Type.InvalidMultiplicitySyntax, "Invalid multiplicity syntax!\nvalid syntax e.g. \n2 or 1..2, etc.");
+            Register(Exceptions.Type.InvalidParameterSyntax, "Invalid parameter syntax!\nvalid syntax e.g.\nin&out parameter:type or parameter:type etc.");
+            Register(Exceptions.Type.InvalidClassOperationSyntax, "Invalid class operation syntax!\nvalid syntax e.g.\nname(parameter:type, parameter:type):return value etc.");
+            Register(Exceptions.Type.InvalidTargetPackage, "Target package is a descendant of the source package.");
+            Register(Exceptions.Type.InvalidClassModelElement, "Only actor or class are allowed to drop here.");
+            Register(Exceptions.Type.InvalidPackageModelElement, "Only package is allowed to drop here.");
+            Register(Exceptions.Type.DragAndDropIsNotSupportedForThisDiagram, "Drag and drop is only supported on class diagram and use case diagram.");
+            Register(Exceptions.Type.Unknown, "Internal error.");
+        }
+
+        /// <summary>
+        /// Creates the single instance for a type and records it in both directions, so the two
+        /// dictionaries always hold the same set of instances.
+        /// </summary>
+        private void Register(Exceptions.Type type, string message)
+        {
+            Exception exception = new Exception(message);
+            exceptions.Add(type, exception);
+            types.Add(exception, type);
         }
 
         /// <summary>
@@ -129,13 +148,39 @@
         }
 
         /// <summary>
-        /// Exception does not override Equals, so this compares references. A new Exception with an
-        /// identical message returns false; only objects taken from this table return true. It is a
-        /// linear scan over the 34 values.
+        /// Looks e up among the keys of types. Exception does not override Equals or GetHashCode, so
+        /// this compares references. A new Exception with an identical message returns false; only
+        /// objects taken from this table return true. Null returns false.
         /// </summary>
         public bool IsValidException(Exception e)
         {
-            return exceptions.ContainsValue(e);
+            return e != null && types.ContainsKey(e);
+        }
+
+        /// <summary>
+        /// Maps an exception back to the kind it was created for. Like IsValidException this
+        /// compares references, so it only succeeds for objects taken from this table. For any
+        /// other exception, including null, it returns false and sets type to Unknown, which keeps
+        /// a foreign exception apart from the table's own Unknown instance.
+        /// </summary>
+        public bool TryGetExceptionType(Exception e, out Exceptions.Type type)
+        {
+            if (e != null && types.TryGetValue(e, out type))
+            {
+                return true;
+            }
+
+            type = Exceptions.Type.Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// True only when e is the table's instance for the given type.
+        /// </summary>
+        public bool IsExceptionOfType(Exception e, Exceptions.Type type)
+        {
+            Exceptions.Type actual;
+            return TryGetExceptionType(e, out actual) && actual == type;
         }
     }
 }
